The main window does not come back where the user left it on a multi-monitor desk. The saved position is compared only with the primary screen, so a window left on a monitor to the right always jumps back. One left on a monitor to the left that is now disconnected opens out of sight. Restore the saved placement whenever the title bar can be reached on any connected screen. Otherwise use the usual default position on the primary screen, with the size reduced to fit there. A saved width or height of zero or less should count as unset.

The four values that describe the window placement are read independently today. LocationX parses its setting and compares it with PrimaryScreen.Bounds.Width, LocationY does the same with PrimaryScreen.Bounds.Height, and FormWidth and FormHeight return whatever integer is stored. None of them knows about a second monitor, and none of them knows about the other three values.

The position check fails in two directions. It is too strict to the right and below, because any X greater than the primary width is replaced by 280 even when a connected monitor covers that position. It is too loose to the left and above, because the only test is whether the screen dimension is less than the stored value, so every negative number passes.

Take a 1920 by 1080 primary screen with a second 1920 by 1080 monitor on its right, and a saved placement of X 2500, Y 100, width 1366 and height 768. Under the present lines 1920 is less than 2500, so LocationX returns 280 while LocationY returns 100. The window lands on the primary screen at a point the user never chose. With all screens considered, the title bar overlaps the second monitor for 1340 pixels, so 2500 and 100 both come back.

Now take the same primary screen alone, after a monitor on its left is unplugged, with X -1500, Y 100 and the same size. The present getter returns -1500, the right edge of the window is at -134, and nothing of it is on the screen. Under the new lines no screen contains the title bar, so the position becomes 280 and 257. If a 40 pixel taskbar sits at the bottom, the space left from that point is 1640 by 783, so 1366 by 768 is kept in full.

The cause is that reachability is a property of a rectangle and not of one coordinate. I therefore want one private method, GetWindowBounds, which reads all four settings, decides once, and returns a System.Drawing.Rectangle. The four getters then each return one member of it. Their names and types stay as they are, so the main form, which passes LocationX and LocationY to SetDesktopLocation, needs no change.

A smaller repair would be to replace the primary width and height with those of the whole virtual screen. I decide against it, because the virtual screen is a bounding box: with monitors of different heights it includes areas that no monitor shows. It would also keep judging X and Y separately, and could still pair a valid X with a Y that belongs to another monitor.

The test looks at the title bar and not at the whole window, because the title bar is what the user needs in order to drag the window back. I take a strip 30 pixels high along the top edge and ask for at least 100 by 10 pixels of it inside one screen's working area. Using WorkingArea instead of Bounds means that a strip hidden behind the taskbar does not count as reachable. If the window itself is narrower than 100 pixels, its own width is the requirement.

The tolerance of 10 pixels in height matters for maximised windows. Windows typically reports a maximised form slightly outside the screen, for example at -8 and -8. The strip then runs from -8 to 22, which leaves 22 visible pixels, so such a placement is kept just as the present code keeps it.

When the placement is reachable I return the stored size untouched. Limiting it to one screen in every case would shrink a window that the user deliberately stretches over two monitors. The limit applies only after the window is moved to the default position, where a size from a larger monitor could run past the edges of the primary screen. For example, a stored width of 2400 becomes 1640 on a 1920 wide working area, because the window starts at 280.

Some results change even on a single monitor. A stored X of 1900 on a 1920 wide screen is kept today, with 20 pixels visible, and it now leads to the default position. X and Y also move as a pair, so an unreachable X no longer leaves the saved Y in place. Both follow from judging the window as a whole, and I think they are what a user expects.

A missing or unparsable setting still gets its own default: 1366, 768, 280 or 257. I put that into a small GetIntValueAppConfig helper built on int.TryParse, since four identical reads side by side would otherwise need four try blocks. A parsed width or height of zero or less is also replaced by its default, because a rectangle without area cannot be tested for visibility and is no use to a form. An extreme X such as int.MaxValue is harmless: the right edge wraps to a negative number inside Rectangle.Intersect, the result is empty, and the default position applies.

The present location getters also return their defaults if asking for the screen throws, since the whole body sits in a try block. I keep that behaviour: the screen lookup runs inside a try, and the catch returns the default position with the configured size. Reading never writes to the settings, so the saved placement stays in the store until the main form next saves its own. The form already writes 1366, 768 and 257 when it is minimised, and those values match the defaults here.

Every getter call now reads four settings and walks the list of screens. That is negligible for values that are probably read only while the form starts. The four getters agree with each other as long as nobody writes one of the settings or changes the monitors between the calls. I still have to check that the startup code does not store a new width before it reads the position.

Tests should compute their inputs from Screen.PrimaryScreen.WorkingArea, so that they hold on any machine. They should pin down that a position well inside the primary screen comes back unchanged with its size, that X -32000 gives 280 and 257, and that an oversized window at that position is limited to the space from there to the working area's edges. A stored width of 0 should read as 1366 when the position is reachable. The case with a second monitor on the right needs real hardware or a virtual display, so I would check it by hand.

@@ -6,6 +6,10 @@
  * when parsing fails, while string getters return the text unchanged. Setters turn their value
  * into a string and pass it to SetValueAppConfig, which changes only the in-memory settings and
  * drops any error. Changes reach disk only when SaveConfig is called.
+ *
+ * FormWidth, FormHeight, LocationX and LocationY are evaluated together as one window rectangle.
+ * It is returned as stored while its title bar can be reached on any connected screen, and is
+ * otherwise moved to the default position on the primary screen.
  */
 namespace BRIROREN
 {
@@ -53,6 +57,21 @@
         /// <summary>WindowInfo:FormLocationY</summary>
         private const string APPCONFIG_WINDOW_INFO_FORM_LOCATION_Y = "WindowInfo_Form_Location_Y";
 
+        /// <summary>WindowInfo:FormWidth 既定値</summary>
+        private const int DEFAULT_FORM_WIDTH = 1366;
+        /// <summary>WindowInfo:FormHeight 既定値</summary>
+        private const int DEFAULT_FORM_HEIGHT = 768;
+        /// <summary>WindowInfo:FormLocationX 既定値</summary>
+        private const int DEFAULT_FORM_LOCATION_X = 280;
+        /// <summary>WindowInfo:FormLocationY 既定値</summary>
+        private const int DEFAULT_FORM_LOCATION_Y = 257;
+        /// <summary>WindowInfo:タイトルバーとみなす高さ</summary>
+        private const int CAPTION_HEIGHT = 30;
+        /// <summary>WindowInfo:画面内に必要なタイトルバーの幅</summary>
+        private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+        /// <summary>WindowInfo:画面内に必要なタイトルバーの高さ</summary>
+        private const int MIN_VISIBLE_CAPTION_HEIGHT = 10;
+
         /// <summary>SettingForm:SettingAutomaticAcquirementMaintenance</summary>
         private const string APPCONFIG_SETTING_AUTOMATIC_ACQUIREMENT_MAINTENANCE = "SettingAutomaticAcquirementMaintenance";
         /// <summary>SettingForm:PassCreatePeriod</summary>
@@ -363,17 +382,9 @@
         {
             get
             {
-                try
-                {
-                    return int.Parse(GetValueAppConfig(APPCONFIG_WINDOW_INFO_FORM_WIDTH));
-                }
-                catch
-                {
-                    // The fallback size is 1366 by 768, together with FormHeight. Each dimension
-                    // falls back on its own, so a valid stored width can be paired with the
-                    // default height.
-                    return 1366;
-                }
+                // The size is the stored one unless the window has to be moved to the primary
+                // screen, where it is limited to the space available.
+                return GetWindowBounds().Width;
             }
             set
             {
@@ -386,14 +397,7 @@
         {
             get
             {
-                try
-                {
-                    return int.Parse(GetValueAppConfig(APPCONFIG_WINDOW_INFO_FORM_HEIGHT));
-                }
-                catch
-                {
-                    return 768;
-                }
+                return GetWindowBounds().Height;
             }
             set
             {
@@ -406,33 +410,9 @@
         {
             get
             {
-                int startLocationX;
-
-                try
-                {
-                    // A parse failure here (missing key, or empty or non-numeric text) jumps
-                    // straight to the catch and yields 280.
-                    int tmpStartLocationX = int.Parse(GetValueAppConfig(APPCONFIG_WINDOW_INFO_FORM_LOCATION_X));
-                    // Only the primary screen's width is checked, using a strict less-than. On a
-                    // 1920-wide screen a stored 2500 becomes 280 and a stored 1920 is kept;
-                    // negative values pass through unchanged.
-                    if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width < tmpStartLocationX)
-                    {
-                        startLocationX = 280;
-                    }
-                    else
-                    {
-                        // Reads and parses the same key again, which gives the same number as
-                        // tmpStartLocationX.
-                        startLocationX = int.Parse(GetValueAppConfig(APPCONFIG_WINDOW_INFO_FORM_LOCATION_X));
-                    }
-                }
-                catch
-                {
-                    startLocationX = 280;
-                }
-
-                return startLocationX;
+                // Negative values and values beyond the primary screen are valid as long as a
+                // connected screen covers them. X and Y fall back to the defaults as a pair.
+                return GetWindowBounds().X;
             }
             set
             {
@@ -445,35 +425,78 @@
         {
             get
             {
-                int startLocationY;
-
-                try
-                {
-                    int tmpStartLocationY = int.Parse(GetValueAppConfig(APPCONFIG_WINDOW_INFO_FORM_LOCATION_Y));
-                    // Applies the same bound to the vertical position, using the primary screen's
-                    // height. For example, with a height of 1080, a stored 1200 becomes 257 and a
-                    // stored 1080 is kept.
-                    if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height < tmpStartLocationY)
-                    {
-                        startLocationY = 257;
-                    }
-                    else
-                    {
-                        startLocationY = int.Parse(GetValueAppConfig(APPCONFIG_WINDOW_INFO_FORM_LOCATION_Y));
-                    }
-                }
-                catch
-                {
-                    // Missing or non-integer text also falls back to 257.
-                    startLocationY = 257;
-                }
-
-                return startLocationY;
+                return GetWindowBounds().Y;
             }
             set
             {
                 SetValueAppConfig(APPCONFIG_WINDOW_INFO_FORM_LOCATION_Y, value.ToString());
             }
+        }
+
+        /// <summary>
+        /// 保存されたウィンドウの位置とサイズを、接続中の画面に合わせて取得
+        /// </summary>
+        private static System.Drawing.Rectangle GetWindowBounds()
+        {
+            int width = GetIntValueAppConfig(APPCONFIG_WINDOW_INFO_FORM_WIDTH, DEFAULT_FORM_WIDTH);
+            int height = GetIntValueAppConfig(APPCONFIG_WINDOW_INFO_FORM_HEIGHT, DEFAULT_FORM_HEIGHT);
+            int locationX = GetIntValueAppConfig(APPCONFIG_WINDOW_INFO_FORM_LOCATION_X, DEFAULT_FORM_LOCATION_X);
+            int locationY = GetIntValueAppConfig(APPCONFIG_WINDOW_INFO_FORM_LOCATION_Y, DEFAULT_FORM_LOCATION_Y);
+
+            // A size without area is treated as unset.
+            if (width <= 0)
+            {
+                width = DEFAULT_FORM_WIDTH;
+            }
+            if (height <= 0)
+            {
+                height = DEFAULT_FORM_HEIGHT;
+            }
+
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(locationX, locationY, width, height);
+
+            try
+            {
+                if (!IsCaptionReachable(bounds))
+                {
+                    // The screen the window was on is gone, so it moves to the default position.
+                    // Its size is limited so that it ends inside the primary screen.
+                    System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                    bounds = new System.Drawing.Rectangle(
+                        DEFAULT_FORM_LOCATION_X,
+                        DEFAULT_FORM_LOCATION_Y,
+                        System.Math.Min(width, area.Right - DEFAULT_FORM_LOCATION_X),
+                        System.Math.Min(height, area.Bottom - DEFAULT_FORM_LOCATION_Y));
+                }
+            }
+            catch
+            {
+                // Without screen information only the default position is safe.
+                bounds = new System.Drawing.Rectangle(DEFAULT_FORM_LOCATION_X, DEFAULT_FORM_LOCATION_Y, width, height);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// タイトルバーが接続中のいずれかの画面で操作可能かどうかを判定
+        /// </summary>
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, CAPTION_HEIGHT);
+            int requiredWidth = System.Math.Min(MIN_VISIBLE_CAPTION_WIDTH, bounds.Width);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // WorkingArea excludes the taskbar, which would cover the title bar.
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= requiredWidth && visible.Height >= MIN_VISIBLE_CAPTION_HEIGHT)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -725,6 +748,22 @@
         }
 
         #region プロパティへのアクセス
+        /// <summary>
+        /// 設定ファイルから該当キーの値を整数で取得（取得できない場合は既定値）
+        /// </summary>
+        private static int GetIntValueAppConfig(string key, int defaultValue)
+        {
+            int ret;
+
+            // Missing, non-numeric and out-of-range text all give the default.
+            if (!int.TryParse(GetValueAppConfig(key), out ret))
+            {
+                ret = defaultValue;
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// 設定ファイルから該当キーの値を取得
         /// </summary>
